An activity attempt can hold values that make no sense in the text it is encoded to. The 50-character limit on the gateway name only takes effect once somebody reads the name, never applies to a name made of blanks, and can slice a surrogate pair in half. The three event values accept NaN and infinity like any other number. The limit should hold from assignment on, for every name, without leaving half a character behind, and a non-finite event value should read back as null. Ordinary names, null and finite numbers must behave as today.

The limit on the gateway name lives entirely in the getter of GatewayName today. The setter stores whatever it is given, and the first read shortens the field in place with Substring(0, 50). Whether an attempt holds a legal name therefore depends on whether some code happened to read it beforehand. That is a poor rule for a message object whose purpose is to be turned into text.

It matters because the IEncoder attribute sits on the private field gatewayName and not on the property. The encoder therefore probably takes the field directly by reflection; I would still check that in the encoder. If it does, a name that is assigned and then encoded without a read in between goes out at full length, and the cut in the getter never gets its chance.

The condition has a second hole. It demands that the trimmed name has some length before it looks at the 50-character limit, so a name consisting only of blanks is passed through however long it is. The comment above it says so openly, but I see no benefit in it: sixty blanks take up as much room in a field as sixty letters. Dropping the Trim test closes that gap and also spares a needless Trim call on each read of a non-null name.

The third weakness is where the cut falls. Substring counts UTF-16 units, so a character outside the basic plane that occupies indexes 49 and 50 loses its second half. What remains ends in a lone high surrogate, which is not valid text and which an encoding step would typically turn into a replacement character. Giving up one more unit in that case is clearly better than sending a broken one.

The event values have a comparable problem in numeric form. EventV0, EventV1 and EventV2 store any float, including NaN and both infinities, which arise easily from a division by zero or a failed measurement. None of those is a usable reading, and written as text they become a word or symbol where the other side expects a number. The properties are already nullable, so null is the natural way to say that there is no value.

I considered throwing an ArgumentException from the setters instead. That would be out of keeping with the way this class treats a long gateway name, which it quietly shortens. An attempt is also a record of something that already happened, and losing the whole record because one reading is unusable would be worse than losing the reading. So I normalise and do not reject. Replacing NaN with zero is no alternative either, since zero is a plausible measurement and would be a false one.

For the name I put the rule in one private helper, CutGatewayName, and call it from both accessors. Moving it wholly into the setter would be tidier, but a decoder that fills the annotated field directly would bypass it, and callers reading an incoming message would then lose the limit they have now. Applying the helper twice is harmless, because its result is never longer than 50 and a short name comes straight back.

For the numbers a second helper, FiniteOrNull, is called from the three setters only. The aim there is to stop an attempt built by this program from carrying a non-finite value, and the setter is where such a value enters. The getters keep returning the field as it stands. If a decoder writes those fields directly and a peer sends something odd, that is a matter for the parsing side, and I would not hide it here.

Take a name of 60 letters. At present the field keeps 60 characters after assignment and drops to 50 at the first read; with the new lines it holds 50 from the start, and the getter returns the same 50 letters as before. Take 60 blanks: the getter now returns all 60, and afterwards returns 50. With 49 letters followed by a surrogate pair, the present result is 50 units ending in half a pair, while the new result is the 49 letters alone.

For the events, assigning float.NaN to EventV0 reads back as NaN today and will read back as null. Positive and negative infinity go the same way. A value such as 21.5 passes through untouched, and so does null, because the helper looks at the number only when there is one. Very large finite floats, up to float.MaxValue, are left alone too, since IsInfinity is false for them.

Existing callers should notice nothing. CoreInbox assigns null to GatewayName when it builds an attempt, and the helper hands null straight back. A name of exactly 50 characters is also returned as it is, since the comparison is against a length of at most 50, and that early return guarantees that index 50 exists when the surrogate check looks at it. The signatures of the four properties do not change, so subclasses overriding them still fit. The limit gets a private constant, which carries no IEncoder attribute and so should not concern the encoder.

Tests should pin the boundaries: names of 50 and 51 characters, 60 blanks, null, and a pair that straddles the limit next to one that ends exactly on it and must survive whole. At least one test should inspect the private field, or encode the attempt, without touching the getter first, because a test that only reads the property cannot tell the old timing from the new. For each of the three event values, NaN, both infinities, an ordinary number and null are enough; covering all three guards against a slip in one setter.

@@ -47,7 +47,8 @@
 				private int? messageOperationID;
 
 				/// <summary>
-				/// GatewayName of cause
+				/// GatewayName of cause, already cut to its maximum length when it is
+				/// assigned through the property
 				/// </summary>
 				[IEncoder(Order = 5)]
 				private string gatewayName;
@@ -185,22 +186,22 @@
 					}
 				}
 
+				/// <summary>
+				/// Allows to set or get the gateway name. A longer name is cut to 50
+				/// characters, whatever it consists of.
+				/// </summary>
 				public virtual string GatewayName
 				{
 					get
 					{
-						// The stored field itself is cut to 50 characters on first read. A
-						// whitespace-only name is never cut.
-						if (gatewayName != null && gatewayName.Trim().Length > 0 && gatewayName.Length > 50)
-						{
-							//only 50
-							gatewayName = gatewayName.Substring(0, 50);
-						}
+						// The field may also be filled without the setter, so the limit is
+						// applied on read as well.
+						gatewayName = CutGatewayName(gatewayName);
 						return gatewayName;
 					}
 					set
 					{
-						this.gatewayName = value;
+						this.gatewayName = CutGatewayName(value);
 					}
 				}
 
@@ -232,6 +233,10 @@
 
 
 
+				/// <summary>
+				/// Allows to set or get the event value 0. NaN and infinity are no
+				/// usable values and are stored as null.
+				/// </summary>
 				public virtual float? EventV0
 				{
 					get
@@ -240,12 +245,16 @@
 					}
 					set
 					{
-						this.eventV0 = value;
-					}
-				}
-
-
-
+						this.eventV0 = FiniteOrNull(value);
+					}
+				}
+
+
+
+				/// <summary>
+				/// Allows to set or get the event value 1. NaN and infinity are no
+				/// usable values and are stored as null.
+				/// </summary>
 				public virtual float? EventV1
 				{
 					get
@@ -254,12 +263,16 @@
 					}
 					set
 					{
-						this.eventV1 = value;
-					}
-				}
-
-
-
+						this.eventV1 = FiniteOrNull(value);
+					}
+				}
+
+
+
+				/// <summary>
+				/// Allows to set or get the event value 2. NaN and infinity are no
+				/// usable values and are stored as null.
+				/// </summary>
 				public virtual float? EventV2
 				{
 					get
@@ -268,7 +281,7 @@
 					}
 					set
 					{
-						this.eventV2 = value;
+						this.eventV2 = FiniteOrNull(value);
 					}
 				}
 
@@ -369,6 +382,43 @@
 						this.smsRequestMask = value;
 					}
 				}
+
+				/// <summary>
+				/// Maximum length of the gateway name
+				/// </summary>
+				private const int GATEWAY_NAME_MAX = 50;
+
+				/// <summary>
+				/// Cuts a gateway name to its maximum length, without leaving half of a
+				/// surrogate pair at the end
+				/// </summary>
+				private static string CutGatewayName(string name)
+				{
+					if (name == null || name.Length <= GATEWAY_NAME_MAX)
+					{
+						return name;
+					}
+
+					int length = GATEWAY_NAME_MAX;
+					if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+					{
+						// The limit falls inside a pair, so the whole character goes.
+						length--;
+					}
+					return name.Substring(0, length);
+				}
+
+				/// <summary>
+				/// Provides the value itself, or null if it is NaN or infinite
+				/// </summary>
+				private static float? FiniteOrNull(float? value)
+				{
+					if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+					{
+						return null;
+					}
+					return value;
+				}
 			}
 
 		}
